Walking up from an element inside a popup gives different answers depending on where the walk starts. If the popup's direct content has no visual parent, starting there returns the popup and stops, while starting one level deeper goes on to the popup's own ancestors. If the content does have a visual parent, the walk can end above it without reaching the tree that holds the popup. GetVisualAncestors should always carry on from popup content to the popup and its ancestors, returning each element once and keeping today's order for what it already returns. Lookups from popup content depend on this.

GetVisualAncestors treats its first step differently from all later ones. For the starting element it checks whether the logical Parent is a Popup and returns that, then asks VisualTreeHelper for the visual parent and nothing else. Inside the loop, each further step takes the visual parent and falls back to the logical Parent when the visual one is missing or is not a FrameworkElement. The existing comment even says that the first step has no such fallback. So the same tree is climbed under two rules, and which one applies depends on where the caller happens to start.

A small tree shows it. Take a Grid holding a Popup, whose content is a Border holding a TextBlock, with the Border having no visual parent. Starting at the TextBlock, the present code returns Border, then falls back to the Border's logical Parent and returns Popup, then Grid. Starting at the Border, it returns Popup, finds no visual parent, and the loop never runs. A caller looking for the Grid finds it from the inner element and misses it from the outer one, which is hard to explain to anybody using the method.

There is a second gap in the loop itself. It looks at Parent only when the visual parent is missing, so if popup content does have a visual parent, the popup is passed over. Suppose the Border now sits visually under some hosting element, Host, that has neither a visual nor a logical parent. From the TextBlock the present result is Border, Host; the popup never appears. From the Border it is Popup, Host, because of the special check on the start, and the Grid is still absent. Whether popup content has such a host probably depends on the platform and on whether the popup is open, so callers should not have to care.

Giving the first step the same fallback as the others is the obvious small remedy, but it is not enough. With the first tree, the Border's fallback parent is the very Popup that has just been returned, so it would come out twice. It also does nothing for the hosted case, where the visual parent exists and the fallback is never consulted. The walk therefore needs to know two things: what it has already returned, and which popup it still has to continue from.

I put the single step, visual parent first and logical Parent otherwise, into one private helper that the start and the loop share, which removes the difference between them. The walk then keeps a popup variable. It starts as the initial element's Popup parent, and it is replaced whenever an element is met whose Parent is a Popup. When the chain runs out while a popup is still held, the walk resumes at that popup. Once the popup has been passed, whether by the ordinary chain or by resuming, the variable is cleared so that it cannot be resumed again.

Duplicates are handled by a HashSet of returned elements, seeded with the starting element. Comparing only against the first popup would cover the simple tree, but a resumed walk can also climb into elements that the content's visual chain already went through, and those should not repeat either. A repeated element is still stepped through, just not returned, so the elements above it remain reachable. The set costs a few small allocations per enumeration, which seems fair for a walk whose length is the depth of the tree. HashSet lives in System.Collections.Generic, which the loop's IEnumerable return type already draws on.

With the new lines, the first tree gives Popup, Grid from the Border, and Border, Popup, Grid from the TextBlock as before. In the hosted tree, the Border gives Popup, Host, Grid, and the TextBlock gives Border, Host, Popup, Grid. I considered returning the popup before Host in that last case too, but that would put something new in the middle of a sequence callers already receive. As it stands, the additions come after what is returned today, and the popup that owns the starting element still comes first.

Two consequences are visible to callers. An element with no visual parent but an ordinary logical one now yields its logical ancestors from the first step, where today it yields none. Also, a chain that reaches the starting element's popup again returns it once rather than twice. Code that takes the first match of some type gains matches it used to miss, while code that takes the last ancestor may get a different, higher element. I should still check whether anything relies on the walk stopping at a popup.

Some edges stay as they are. The method remains a lazy iterator, and each parent is looked up only after the element below it has been handed out, so a caller that stops early does no extra climbing. If content of one popup is visually inside content of another, only the popup met last is held for resuming; the visual chain has carried on in that case, so I accept that limit rather than keep a list of pending popups. Nested popups whose chains each end are followed one after another, because resuming at the inner one lets the walk meet the outer one.

Tests should pin the exact sequences for both trees from both starting points, with includeSelf true and false, since order and absence of repeats matter as much as membership. One more should place a popup within another popup's content and expect the outermost container to be reached. A plain visual tree without popups should return its visual parents in the same order as now, and a detached element with only a logical parent should return that parent. Building a hosted popup may need an opened popup on a running UI thread, so that case is the most awkward to set up.

@@ -1,6 +1,7 @@
 /*
  * Adds an attached Brush property with no change handling. It also adds helpers that walk an
- * element's ancestors and measure an element's bounds in another element's coordinates.
+ * element's ancestors, crossing from popup content to the tree that holds the popup, and measure
+ * an element's bounds in another element's coordinates.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,10 +35,11 @@
         #region GetVisualAncestors
 
         /// <summary>
-        /// Get an enumerator of the preceding FrameworkElements.
+        /// Get an enumerator of the preceding FrameworkElements. The walk does not stop at the edge
+        /// of a popup but goes on to the popup and its ancestors.
         /// </summary>
         /// <param name="initial">The starting <see cref="FrameworkElement"/>.</param>
-        /// <returns></returns>
+        /// <returns>The ancestors, without the starting element.</returns>
         public static IEnumerable<FrameworkElement> GetVisualAncestors(this FrameworkElement initial)
         {
             return initial.GetVisualAncestors(false);
@@ -45,9 +47,13 @@
 
         /// <summary>
         /// This is a lazy iterator, so nothing is read until enumeration. It yields the element
-        /// itself when requested, then its Popup parent if it has one, then the visual parents
-        /// upward.
+        /// itself when requested, then its Popup parent if it has one, then the parents upward.
+        /// When the parents of popup content end without leading to the popup, the walk goes on
+        /// from the popup. No element is yielded twice.
         /// </summary>
+        /// <param name="initial">The starting <see cref="FrameworkElement"/>.</param>
+        /// <param name="includeSelf">True to yield the starting element first.</param>
+        /// <returns>The ancestors, nearest first within each visual tree.</returns>
         public static IEnumerable<FrameworkElement> GetVisualAncestors(this FrameworkElement initial, bool includeSelf)
         {
             if (includeSelf)
@@ -55,23 +61,57 @@
                 yield return initial;
             }
 
-            var parent = initial.Parent as Popup;
-            if (parent != null)
+            // An element can be met again after the walk resumes at a popup.
+            var returned = new HashSet<FrameworkElement> { initial };
+
+            // The popup whose ancestors are still to be walked, if any.
+            var popup = initial.Parent as Popup;
+            if (popup != null)
             {
-                yield return parent;
+                returned.Add(popup);
+                yield return popup;
             }
 
-            var element = VisualTreeHelper.GetParent(initial) as FrameworkElement;
-            while (element != null)
+            var element = GetParentElement(initial);
+            while (element != null || popup != null)
             {
-                yield return element;
-                // When the visual parent is missing or not a FrameworkElement, the logical Parent
-                // is used instead. The first step from initial has no such fallback.
-                element = (VisualTreeHelper.GetParent(element) as FrameworkElement) ?? element.Parent as FrameworkElement;
+                if (element == null)
+                {
+                    // The parents of the popup's content ended without leading to the popup.
+                    element = popup;
+                }
+
+                if (returned.Add(element))
+                {
+                    yield return element;
+                }
+
+                if (element == popup)
+                {
+                    popup = null;
+                }
+
+                // Popup content can have a visual parent other than the popup, so the popup is
+                // remembered here in case that chain ends.
+                popup = (element.Parent as Popup) ?? popup;
+                element = GetParentElement(element);
             }
         }
 
         #endregion // GetVisualAncestors
+
+        #region GetParentElement
+
+        /// <summary>
+        /// Gets the visual parent, or the logical Parent when the visual parent is missing or not a
+        /// FrameworkElement.
+        /// </summary>
+        private static FrameworkElement GetParentElement(FrameworkElement element)
+        {
+            return (VisualTreeHelper.GetParent(element) as FrameworkElement) ?? element.Parent as FrameworkElement;
+        }
+
+        #endregion // GetParentElement
 
         public static Rect GetBounds(this FrameworkElement targetElement, UIElement relativeTo)
         {
